The project task mode provider describes its data templates as theme-based, yet its default templates always come from one fixed built-in set. A theme that wants its own look has no place of its own beneath an application's overrides. Let a theme or application give the provider its own set of mode templates, before or after the first template has been requested. Any template the supplied set lacks should still come from the built-in set, and taking the supplied set away should bring the built-in defaults back. Providers given no set must behave as they do today.

The class comment promises theme-based data templates for the task mode, but nothing here lets a theme take part. VerifyResources calls LoadResourceSet with "Templates", and that method ignores the name it is given: it builds the address from the ResourceSetUri constant and always returns the same dictionary. That dictionary goes straight into DefaultResources. The parameter looks like a choice of set, but the choice does not exist.

The base class is ResourceProviderWithOverrides, so a single template can probably be replaced through its override mechanism already. That is the right place for an application that wants one particular template changed. It is a poor place for a theme, because the theme and the application would then compete for the same slot. What is missing is a layer beneath the overrides, at the level of the defaults. Assigning DefaultResources early is no way round it, since the first pass through VerifyResources finds _resources null and overwrites whatever was assigned.

I want a public ThemeResources property of type ResourceDictionary. The existing code hints at another route, which is to make the name parameter work and pick a file by name. That would only serve sets shipped in the same assembly as GanttContextMenuProvider, and the only address here is the one in ResourceSetUri. A dictionary is more useful: the caller can fill it inline or give it a Source, and this class needs no new loading code. The name parameter then has no purpose, so I drop it and call the method LoadBuiltInResourceSet, which is what it does. It is private and static, so no outside caller is affected.

A supplied set should not have to be complete. If it simply replaced the defaults, a theme that restyles one mode would lose the templates for all the others. So I build a fresh ResourceDictionary and merge two into it, the built-in set first and the supplied one second. The platform searches merged dictionaries from the last one added, so the supplied entry wins where both have a key and the built-in set fills the gaps. I leave the built-in dictionary itself untouched, because it has to be usable alone again later.

Take a built-in set with keys A and B, and a theme set holding only A. Under the present lines DefaultResources is the built-in dictionary, so A and B both give the built-in templates and the theme has no say. Under the new lines A gives the theme's template and B still gives the built-in one. With ThemeResources left null, DefaultResources receives the very dictionary held in _resources, exactly as now, with no wrapper around it.

Timing needs care. The built-in set loads lazily, and setting the property should not force that load. When _resources is still null, the setter only stores the value, and VerifyResources takes it into account once it runs. When the built-in set is already loaded, the setter has to act at once, because VerifyResources does nothing after the first time. It therefore assigns DefaultResources again, which is probably also what lets the base class tell its listeners that templates have changed. That last point still has to be checked in the base class.

Setting the same dictionary twice returns early, so there is no needless replacement. Setting null after a theme set puts the original built-in dictionary back without loading it a second time, because _resources now always means the built-in set and never the combined one. The comment on that field calls it the default set, which stops being the whole truth, so it has to say that the dictionary may also serve as the fallback.

One limit remains. IsResourceValid accepts only a DataTemplate, but the merge does not look at types. If a theme set stores something else under a known key, that entry hides the built-in template in the lookup. What happens next depends on whether the base class validates defaults as well as overrides, and I would rather not guess. The property documentation says that the set holds data templates under the built-in keys, which is the contract a theme author needs.

Tests should pin down four cases. With no set supplied, every id resolves to the built-in template. With a partial set supplied before the first request, its key wins and the others fall back. The same set supplied after a request gives the same answers on the next one. Going back to null returns the same built-in template instances as before. A fifth case, an override placed above a theme set, is worth adding to confirm the order of the layers.

@@ -7,6 +7,9 @@
     /// Provides the theme-based data templates for the <see cref="XamGantt"/> 
     /// <see cref="ProjectTask.ModeProperty"/>.
     /// </summary>
+    /// <remarks>
+    /// A theme can supply its own templates through the <see cref="ThemeResources"/> property.
+    /// </remarks>
     /// <seealso cref="ProjectTask.Mode"/>
     /// <seealso cref="XamGantt.ProjectTaskModeResourceProvider"/>
     /// <seealso cref="ProjectTaskModeResource"/>
@@ -15,9 +18,12 @@
         #region Member Variables
 
         /// <summary>
-        /// Loaded once on first resource request and then reused as the default set.
+        /// The built-in set. Loaded once on first resource request and then reused, either as the
+        /// default set or as the fallback for the theme resources.
         /// </summary>
         private ResourceDictionary  _resources;
+
+        private ResourceDictionary _themeResources;
 
         private const String ResourceSetUri = "Themes/ResourceSets/ProjectTaskModeResourceSet.xaml";
         #endregion //Member Variables
@@ -28,6 +34,26 @@
         /// </summary>
         public ProjectTaskModeResourceProvider()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a set of data templates, stored under the same keys as the built-in set, that
+        /// is used in preference to it. Keys missing from this set use the built-in template.
+        /// </summary>
+        public ResourceDictionary ThemeResources
+        {
+            get { return this._themeResources; }
+            set
+            {
+                if (this._themeResources == value)
+                    return;
+
+                this._themeResources = value;
+
+                // If nothing is loaded yet, VerifyResources will pick up the new value.
+                if (this._resources != null)
+                    this.UpdateDefaultResources();
+            }
         }
 
         /// <summary>
@@ -51,10 +77,9 @@
             return (resource is DataTemplate);
         }
 
-        private static ResourceDictionary LoadResourceSet(String resourceSetName)
+        private static ResourceDictionary LoadBuiltInResourceSet()
         {
-            // The dictionary is taken from the assembly that holds GanttContextMenuProvider,
-            // whatever the resourceSetName argument says.
+            // The dictionary is taken from the assembly that holds GanttContextMenuProvider.
             Uri uri = CoreUtilities.BuildEmbeddedResourceUri(typeof(GanttContextMenuProvider).Assembly, ProjectTaskModeResourceProvider.ResourceSetUri);
             var rd = new ResourceDictionary();
             rd.Source = uri;
@@ -69,9 +94,24 @@
         {
             if (this._resources == null)
             {
-                this._resources = ProjectTaskModeResourceProvider.LoadResourceSet("Templates");
-                this.DefaultResources = this._resources;
+                this._resources = ProjectTaskModeResourceProvider.LoadBuiltInResourceSet();
+                this.UpdateDefaultResources();
             }
+        }
+
+        private void UpdateDefaultResources()
+        {
+            var resources = this._resources;
+
+            if (this._themeResources != null)
+            {
+                // The last merged dictionary is searched first, so the built-in set fills the gaps.
+                resources = new ResourceDictionary();
+                resources.MergedDictionaries.Add(this._resources);
+                resources.MergedDictionaries.Add(this._themeResources);
+            }
+
+            this.DefaultResources = resources;
         }
     }
 }
